The main menu can only be left or answered by clicking one of its five buttons. While a caller is waiting for a menu choice, pressing Escape on desktop or the back button on Android does nothing. Players expect that key to act like the Exit button. Wanted: while a wait is pending, pressing a configurable key ends the wait exactly as an Exit click would. Designers must be able to change the key or turn the shortcut off in the inspector. Outside a pending wait, or while the menu is disabled, the key must do nothing.

Right now `WaitForAnyButtonAsync` builds a `UniTaskCompletionSource<MenuButtonType>` and attaches five local handlers to the context's buttons. Each handler funnels into `Raise`, which calls `TrySetResult` and runs `Cleanup` on success. The wait ends only on a click or on cancellation from the linked token. Nothing in the location reads the keyboard. `Tick(float dt)` is empty, even though the battle locations service calls it, probably every frame.

So a pending menu wait cannot be answered from the keyboard at all. Escape, which Unity also reports for the Android back button, is the natural way to leave a menu. Here it is silently ignored until the player finds the Exit button with the pointer.

The cleanest place to poll a key is the `Tick` hook, since the owner already drives it. The polling code needs some way to reach the completion source of the wait that is currently pending. I will keep a private field, `_backKeyRaise`, of type `Action<MenuButtonType>`. The wait sets it to its own `Raise` delegate, and `Tick` invokes it with `MenuButtonType.Exit` when `Input.GetKeyDown(_backKey)` fires. Because the key goes through the same `Raise`, it gets the same first-wins semantics as a click. If a click and the key land in the same frame, `TrySetResult` succeeds only once and the later call is a no-op.

I could instead poll the key inside the async method with a `UniTask.Yield` loop racing against the completion source. That would start a second loop per wait, duplicate the cancellation handling, and ignore the `Tick` hook the owner already provides. Routing through `Tick` keeps one source of truth for timing and costs nothing when no wait is pending.

The key itself becomes a serialized `KeyCode _backKey` defaulting to `KeyCode.Escape`. `KeyCode.None` is checked explicitly and turns the shortcut off. That gives designers the requested option without any code change. The default means that Escape, which did nothing before, now ends a pending wait with Exit. That difference is exactly what is asked for.

Clearing the field is the subtle part. `Cleanup` already runs on every outcome: after a click via `Raise`, and again from the `finally` block. It now also clears `_backKeyRaise`, but only when the field still holds this wait's own delegate. The method might be awaited twice in overlapping fashion. In that case the first wait's cleanup must not wipe the handler of the second. Delegates from separate calls have different closure targets, so the equality check distinguishes them.

To compare against its own delegate, `Cleanup` has to capture a local `raise`. There is a definite-assignment trap here. `Raise` calls `Cleanup`, so converting `Raise` to a delegate requires `raise` to be assigned already. I declare `raise` as null first, assign `Raise` to it on the next line, and do this before any `AddListener` call converts the button handlers. Only then do I publish it to `_backKeyRaise`.

`Disable` and `Dispose` also null the field directly. After cancellation, the `finally` may resume a little later. Until then, a stale handler could otherwise still be reachable. `Tick` additionally checks `isActiveAndEnabled`. A wait started while the object is inactive, where `_cts` is null and the location's part of the token is `CancellationToken.None`, therefore cannot be answered by a key press on a hidden menu. `Tick` returns early when the field is null, the key is `None`, or the component is inactive.

One point still has to be checked. `Input.GetKeyDown` belongs to the legacy input manager. The project probably has it enabled, since nothing here uses the newer input package. If the project were set to the new system only, the call would throw. Two comments become false and need mending. The summary says all five buttons feed the completion source; now the key does too. The comment in the `try` says the `finally` removes the listeners; it now also releases the key handler.

Take an example with a wait pending and `_backKey` left at Escape. When the player presses Escape today, `Tick` does nothing and the await keeps waiting. With the new lines, `Tick` sees `_backKeyRaise` set and the key down, and calls `Raise(MenuButtonType.Exit)`. `TrySetResult` returns true, `Cleanup` removes the five listeners and clears the field, and the await returns `MenuButtonType.Exit`. A second Escape on the next frame finds the field null and does nothing. With `_backKey` set to `KeyCode.None`, Escape has no effect in either version. A click on Start still returns `MenuButtonType.Start` exactly as before.

A test should pin down several cases. A simulated key press during a pending wait yields Exit. A press with no pending wait, or after `Disable`, changes nothing. `KeyCode.None` disables the shortcut. And after a click, the field is null, so the key cannot complete a later wait early.

@@ -19,6 +19,13 @@
         
         private CancellationTokenSource _cts;
 
+        // Key that answers a pending wait as if Exit was clicked (Escape also covers the Android
+        // back button). KeyCode.None turns the shortcut off.
+        [SerializeField] private KeyCode _backKey = KeyCode.Escape;
+
+        // Raise of the wait that is currently pending, or null when nothing is waiting.
+        private Action<MenuButtonType> _backKeyRaise;
+
         public void Initialize(GameManager gameManager, BattleState state)
         {
             _cts = new CancellationTokenSource();
@@ -26,6 +33,7 @@
 
         public void Dispose()
         {
+            _backKeyRaise = null;
             CancellationTokenSourceUtility.CancelAndDispose(ref _cts);
         }
 
@@ -36,12 +44,18 @@
 
         public void Disable()
         {
+            _backKeyRaise = null;
             CancellationTokenSourceUtility.CancelAndDispose(ref _cts);
             gameObject.SetActive(false);
         }
 
         public void Tick(float dt)
         {
+            if (_backKeyRaise == null || _backKey == KeyCode.None || !isActiveAndEnabled)
+                return;
+
+            if (Input.GetKeyDown(_backKey))
+                _backKeyRaise(MenuButtonType.Exit);
         }
 
         public void FixedTick(float fDt)
@@ -49,8 +63,9 @@
         }
 
         /// <summary>
-        /// All five buttons feed one completion source. The first click sets the result and removes
-        /// every listener; a later click does nothing because TrySetResult returns false.
+        /// All five buttons and the back key feed one completion source. The back key counts as
+        /// Exit. The first click or key press sets the result and removes every listener; a later
+        /// one does nothing because TrySetResult returns false.
         /// </summary>
         public async UniTask<MenuButtonType> WaitForAnyButtonAsync(CancellationToken externalToken = default)
         {
@@ -68,6 +83,12 @@
             void OnSketch() => Raise(MenuButtonType.Sketch);
             void OnExit() => Raise(MenuButtonType.Exit);
 
+            // Assigned in two steps: Cleanup compares against raise, and Raise calls Cleanup, so
+            // raise must be assigned before any handler is turned into a delegate.
+            Action<MenuButtonType> raise = null;
+            raise = Raise;
+            _backKeyRaise = raise;
+
             _context.StartButton.onClick.AddListener(OnStart);
             _context.SettingsButton.onClick.AddListener(OnSettings);
             _context.AuthorsButton.onClick.AddListener(OnAuthors);
@@ -81,6 +102,10 @@
                 _context.AuthorsButton.onClick.RemoveListener(OnAuthors);
                 _context.SketchButton.onClick.RemoveListener(OnSketch);
                 _context.ExitButton.onClick.RemoveListener(OnExit);
+
+                // Only release the back key if a newer wait has not taken it over.
+                if (_backKeyRaise == raise)
+                    _backKeyRaise = null;
             }
 
             // The wait ends on whichever comes first: a click, the location's own source, the
@@ -95,8 +120,8 @@
             try
             {
                 // On cancellation, the await throws OperationCanceledException. The finally block
-                // removes the listeners in every outcome, so after a click Cleanup runs twice, and
-                // removing an absent listener has no effect.
+                // removes the listeners and releases the back key in every outcome, so after a click
+                // or key press Cleanup runs twice, and removing an absent listener has no effect.
                 return await tcs.Task.AttachExternalCancellation(linked.Token);
             }
             finally
